The small playback control window always opens in the middle of the screen, even if the user moved it out of the way the last time. Someone who switches to it often has to drag it aside every time. It should reopen where it was last closed while the program is running, always fully reachable on a connected screen. The first opening stays centred.

SwitchToPlaybackControlWindow builds a new Form each time and sets its StartPosition to CenterScreen unconditionally. Nothing records where the previous window stood, so the position is lost as soon as that form closes. Since the window is TopMost, the centre is an awkward place for it: it covers whatever the user is working on, and dragging it aside only helps until the next switch.

The closing handler already runs once for each window, so it is the natural place to note the position. I keep it in a nullable point on this object, next to the toolbar flags, which are nullable for a similar reason: null means nothing has happened yet. WorkArea creates one ViewEventOperation and holds it in a readonly field, so the value lasts as long as the work area does. Writing it to the saved options would survive a restart, but it would also change what is stored there, which is more than this convenience deserves.

When a position is known, StartPosition has to become Manual, because a form with CenterScreen ignores its Location. The position can only be applied after ClientSize is set, since the outer size is needed to judge whether the window fits. The width follows the buttons that are visible, and an edit-mode dictation keeps its recording buttons, so the next window may be wider than the last. A monitor may also have been unplugged in between. I therefore ask Screen for the working area nearest to the remembered rectangle and pull the window inside it. If the window is larger than that area, the left and top edges win, so the start of the caption stays within reach. If the form is not in its normal state when it closes, its RestoreBounds give the useful position, not the current one.

Take a working area of 1920 by 1040 at the origin and a window measuring 600 by 80 outside. Closed at (1300, 20), it reopens today at the centre, (660, 480); with the remembered position it reopens at (1300, 20). If it was closed at (2500, 900) on a second monitor to the right that is then disconnected, the nearest area is the first one. The left edge is limited to 1920 minus 600, which gives 1320, while 900 is below the limit of 960, so the window appears at (1320, 900).

A test should pin down that the first opening still uses CenterScreen, that a second opening uses Manual with the closing position, and that a position beyond the right or bottom edge, or left of or above the area, is brought back inside. The handler's existing work of putting the main panel back and updating it stays as it is; noting the position simply comes before it. The method's signature does not change, so its callers need nothing new.

@@ -33,6 +33,9 @@
 		private bool? toolBarEdit;
 		private bool? toolBarEMailFTP;
 
+		// 再生コントロールウィンドウを最後に閉じた位置(保存はしない)。まだ開いていなければ null
+		private System.Drawing.Point? playbackWindowLocation;
+
 		public event EventHandler PropertyViewEvent;
 		public event ToolbarRefresh toolbarRefresh;
 
@@ -107,13 +110,18 @@
 			window.Name = "PlaybackControlWindow";
 			window.Text = this.workArea.ParentFormMain == null ? string.Empty : this.workArea.ParentFormMain.Text;
 			window.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-			window.StartPosition = FormStartPosition.CenterScreen;
+			window.StartPosition = this.playbackWindowLocation == null ? FormStartPosition.CenterScreen : FormStartPosition.Manual;
 			window.TopMost = true;
 			ControlPanel panel = new ControlPanel();
 			// メインの再生バーと同じボタンにする(編集で開いたディクテーションには録音のボタンも残す)
 			panel.HideButtonsHiddenIn(mainPanel, play.Player != null && play.Player.OpenMode == DSS.PlayerLib.OpenMode.Edit);
 			// 見えるボタン・スライダ・時間が一列に全部入る幅にする
 			window.ClientSize = new System.Drawing.Size(panel.Controls[0].PreferredSize.Width, panel.Height);
+			if (this.playbackWindowLocation != null)
+			{
+				// The outer size is known only now, and it can differ from the last window's.
+				window.Location = FitToScreen(this.playbackWindowLocation.Value, window.Size);
+			}
 			panel.Dock = DockStyle.Fill;
 			window.Controls.Add(panel);
 			// From here the play operation drives the small window's panel until the closing
@@ -121,6 +129,8 @@
 			play.ControlPanel = panel;
 			window.FormClosed += delegate
 			{
+				// A window that is not in its normal state gives the position it would restore to.
+				this.playbackWindowLocation = window.WindowState == FormWindowState.Normal ? window.Location : window.RestoreBounds.Location;
 				// メインの再生バーのボタンはつないであるので、基底の設定で戻すだけにする(二重につながない)
 				((EventOperation)play).ControlPanel = mainPanel;
 				play.UpdatePanel();
@@ -139,6 +149,19 @@
 		/// The switch is offered only while a player exists.
 		/// </summary>
 		public bool SwitchToPlaybackControlWindowCheck() { return this.workArea.PlayEvent.Player != null; }
+
+		/// <summary>
+		/// Moves a window position as little as needed to lie inside the working area of the
+		/// nearest screen, since the screen it was closed on may be gone. When the window is
+		/// larger than the area, its left and top edges stay inside.
+		/// </summary>
+		private static System.Drawing.Point FitToScreen(System.Drawing.Point location, System.Drawing.Size size)
+		{
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(new System.Drawing.Rectangle(location, size));
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new System.Drawing.Point(x, y);
+		}
 
 		public bool SortCheck() { return this.workArea.CurrentFolder != null; }
 		public bool InlineEditCheck() { return this.workArea.CurrentFolder != null; }
